When replacing a file fails partway, the step gives up and leaves whatever is at the destination. In apply, a backup has already been taken, yet it stays unused and the result says there is nothing to revert, so the user may be left with a damaged file. Reverse has the same gap when restoring fails. A failed replacement should put back the version that was in place before that direction started, and the log should say whether this worked, with the manual instructions if it did not. The reported results and existing log messages must stay as they are.

The weak spot is the second half of Apply. Once the backup has succeeded, the new file is copied over the current one, and if that copy returns false the step logs an error and returns Successful false with Revert false. The comment above the copy admits the oddity: a backup exists, but the result says there is nothing to revert. The file has possibly been overwritten in part, and nothing in this branch tries to repair it.

Reverse has the mirror image of the problem. It overwrites the installed file with the backed-up original, and when RestoreFileToDestination returns false it logs and returns the same false, false pair. A restore that breaks off midway can leave the destination neither the original nor the new version. So I want one rule for both directions: if the overwrite fails, the step puts back the version that direction started from.

The obvious alternative is to flip Revert to true when the copy fails and let the caller do the repair. I don't want to rest on that. Revert probably tells the installer that a completed step can be undone, but how it treats a result that is both unsuccessful and revertible would have to be checked, and it could just as well be ignored. The step has everything it needs to recover by itself, and keeping Revert false then becomes honest: there is nothing left for anyone else to undo.

The recovery operations already exist. RollbackApply restores the backup and, on failure, logs an error and the manual instructions; RollbackReverse does the same with the new file. Apply could simply call RollbackApply and drop the result, but a public step that builds an ActionResult is a clumsy way to ask whether a file was put back. I prefer to move those two bodies into private helpers returning a bool, PutBackOriginalFile and PutBackNewFile, and let the rollback methods wrap that bool. Their texts and their order carry over word for word, and Revert remains false in both.

Take a RootFolder of C:\App\ and a RelativePath of tool.dll, with the backup succeeding and the copy failing. Today the log gets "Error! Replace file action apply: C:\App\tool.dll failed!", the result is Successful false and Revert false, and RestoreFileToDestination is never called. With the change the same line and the same result come out, but the restore runs in between. If it returns true, one more line follows: "Replace file action apply: C:\App\tool.dll was put back from backup". If it returns false, the log instead gets the existing rollback-of-apply error and then "To rollback manually: copy tool.dll from backup folder to C:\App\".

For the same file in Reverse, a failed restore today yields "Error! Replace file action reverse C:\App\tool.dll failed at restore" and stops there. Afterwards CopyFileToDestination is called as well. On success the log adds that the new file was put back; on failure it adds the rollback-of-reverse error and the instruction to copy from the unpack folder. The result is false, false in every one of these cases, just as now.

A failed backup is deliberately left out. Apply returns before the copy in that case, so the destination has not been touched, and restoring from a backup that failed could do harm of its own. The recovery therefore belongs only in the branch where the copy has been attempted.

Reverse carries one trade-off that I accept knowingly. If the restore fails before writing anything, for instance because the backup is missing, copying the new file back also replaces any local changes made to the installed file since. The bool does not tell me whether the destination was touched, so I can't separate the two cases here. A successful reverse would have discarded those changes anyway, and RollbackReverse already copies the same file, so a known good version seems the better outcome than a possibly broken one.

A file that is locked throughout will probably defeat the recovery too. That is fine: the second failure is logged and the user gets instructions which neither direction offers on failure today. There is also the question of a caller that rolls back a failed step regardless of Revert. It would then restore a second time, which should be harmless if the backup is copied rather than moved, but that behaviour of the file operation manager still has to be checked.

FileAction names this class in an XmlInclude attribute, so it takes part in XML serialization. The helpers are private methods and add no property or field, so the serialized form is unaffected. The class comment should mention the self-recovery, and the comment about Revert staying false despite a backup has to be rewritten, since it would otherwise describe a gap that is gone.

Tests should use a fake file operation manager that records calls. For Apply I would pin down that a failed copy is followed by exactly one restore, that a failed backup is followed by neither copy nor restore, and that both results stay false, false whether or not recovery works. For Reverse, a failed restore must be followed by one copy, and a successful one by none. The two rollback methods should be checked for Successful following the returned bool, with the manual instructions appearing only on failure.

@@ -3,6 +3,8 @@
  * the new one over it, and Reverse restores the backup. RollbackApply restores the backup too,
  * while RollbackReverse copies the new file back. Unlike the other steps, Reverse here logs its
  * own failure, and both dry runs check the file, since both directions overwrite it.
+ * When the overwrite itself fails, each direction puts back the version it started from: Apply
+ * restores the backup and Reverse copies the new file again. The step still counts as failed.
  */
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
@@ -23,12 +25,16 @@
                 return new ActionResult { Successful = false, Revert = false };
             }
 
-            // If the copy fails after the backup, the step still reports Revert false, though a
-            // backup exists.
+            // A failed copy may leave a damaged file behind, so the backup just taken is put back
+            // at once. Revert stays false, as the step has already cleaned up after itself.
             var copyResult = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
             if (!copyResult)
             {
                 Logger.AppendToLog("Error! Replace file action apply: " + RootFolder + RelativePath + " failed!");
+                if (PutBackOriginalFile(fileOperationManager))
+                {
+                    Logger.AppendToLog("Replace file action apply: " + RootFolder + RelativePath + " was put back from backup");
+                }
                 return new ActionResult { Successful = false, Revert = false };
             }
             return new ActionResult { Successful = true, Revert = true };
@@ -41,6 +47,11 @@
             if (!restoreResult)
             {
                 Logger.AppendToLog("Error! Replace file action reverse "+RootFolder + RelativePath + " failed at restore");
+                // A failed restore may leave a damaged file behind, so the new file is copied again.
+                if (PutBackNewFile(fileOperationManager))
+                {
+                    Logger.AppendToLog("Replace file action reverse: new file " + RootFolder + RelativePath + " was put back");
+                }
                 return new ActionResult { Successful = false, Revert = false};
             }
             // Revert is true only when the restore succeeds.
@@ -49,27 +60,13 @@
 
         public override ActionResult RollbackApply(IFileOperationManager fileOperationManager)
         {
-            bool restoreResult = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
-            if (!restoreResult)
-            {
-                Logger.AppendToLog($"Error! Rollback of apply {GetType()}  {RelativePath} failed at restore");
-                LogManualRollbackApply();
-                return new ActionResult { Revert = false, Successful = false};
-            }
-            return new ActionResult { Revert = false, Successful = true};
+            return new ActionResult { Revert = false, Successful = PutBackOriginalFile(fileOperationManager) };
         }
 
         public override ActionResult RollbackReverse(IFileOperationManager fileOperationManager)
         {
             // Undoes a reverse by copying the new file over the restored original again.
-            bool copyResult = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
-            if (!copyResult)
-            {
-                Logger.AppendToLog($"Error! Rollback of reverse {GetType()}  {RelativePath} failed at copy new file");
-                LogManualRollbackReverse();
-                return new ActionResult { Revert = false, Successful = false };
-            }
-            return new ActionResult { Revert = false, Successful = true };
+            return new ActionResult { Revert = false, Successful = PutBackNewFile(fileOperationManager) };
         }
 
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
@@ -96,5 +93,31 @@
         {
             Logger.AppendToLog("To rollback manually: copy " + RelativePath + " from unpack folder to " + RootFolder);
         }
+
+        // Puts the backed-up original over whatever is at the destination. Used by RollbackApply and
+        // by an Apply whose copy failed; a failure is logged together with the manual steps.
+        private bool PutBackOriginalFile(IFileOperationManager fileOperationManager)
+        {
+            bool restoreResult = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
+            if (!restoreResult)
+            {
+                Logger.AppendToLog($"Error! Rollback of apply {GetType()}  {RelativePath} failed at restore");
+                LogManualRollbackApply();
+            }
+            return restoreResult;
+        }
+
+        // Puts the new file over whatever is at the destination. Used by RollbackReverse and by a
+        // Reverse whose restore failed; a failure is logged together with the manual steps.
+        private bool PutBackNewFile(IFileOperationManager fileOperationManager)
+        {
+            bool copyResult = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
+            if (!copyResult)
+            {
+                Logger.AppendToLog($"Error! Rollback of reverse {GetType()}  {RelativePath} failed at copy new file");
+                LogManualRollbackReverse();
+            }
+            return copyResult;
+        }
     }
 }
